The paravirtualization page can misreport a virtual machine. If the original config has a VMIROM but the pending device changes hold no entry for it, the checkbox reads unchecked and the summary says disabled, though the device would stay. Ticking the box then fails on a null reference. The checkbox and summary can also disagree when more than one VMIROM entry is pending. Both should always give the same answer, based on the original config plus the pending changes, and toggling should work from any of these states. Ordinary cases with a single matching entry must behave as they do today.

The page answers one question, whether the virtual machine will have a VMIROM once the pending changes are applied, but it answers it in two places with two different rules. Activate sets the checkbox from mDevSpec alone: null means unchecked, a remove operation means unchecked, anything else means checked. GetSummary ignores mDevSpec, walks mCE.OutSpec.DeviceChange and reports enabled as soon as it meets a VMIROM entry whose operation is not remove.

Neither rule looks at mOrigDevice, and that is the root of the first problem. An entry in the change list describes a change to a device. If the original config has a VMIROM and the list says nothing about it, nothing is going to take it away, so the right answer is enabled. Today both places treat a missing entry as a missing device, and the comment in Activate says so outright: a remove entry reads as unchecked, "the same as having no entry".

The toggle handler then makes that state worse. With mOrigDevice set and mDevSpec null, the box is shown unchecked, so the only thing the user can do is check it. That takes the branch labelled "can't happen 1", and if the assert does not stop execution, the next statement assigns mDevSpec.Operation_ through a null reference. The user also has no way to ask for the removal, because the page believes there is nothing to remove.

The editor probably seeds the change list with an entry for each existing device, which would explain why the handler calls this impossible. I would still have to check that in the editor. I do not want the page's correctness to depend on it, because the right answer can be worked out from data the page already has: the device recorded from the original config and the current list.

The second disagreement needs two VMIROM entries. Suppose one has no operation, the other is flagged remove, and mDevSpec refers to the removed one. The checkbox is then unchecked, while GetSummary finds the kept entry and returns mSummaryEnabled. That should be rare, but two rules for one fact will always leave room for this kind of split, so I want a single rule that both places use.

The rule I settle on is this. Any VMIROM entry with an operation other than remove means enabled. If there are entries and all of them are removes, the answer is disabled. If there are no entries at all, the answer is whether mOrigDevice is non-null. The first part is exactly what GetSummary does now, so the summary changes only when the list is silent about an original device. I put this in IsVMIEnabled, on top of a small FindVMISpecs that collects the matching entries.

A smaller fix would be a null check in the handler before it touches Operation_. That would stop the exception, but the box would still be unchecked for a machine that keeps its VMIROM, and ticking it would do nothing useful. Inserting a missing entry during Activate is another option, but then merely opening the page would alter the outgoing spec. I prefer reading to stay free of side effects, with the list changed only when the user toggles the box.

For writing, I replace the nested branches with ApplyVMI, which takes the wanted state and works from the entries in the list at that moment. It copies the matches into a List first, because it may remove entries from DeviceChange and should not do that while enumerating the same collection. That is the only reason for the extra System.Collections.Generic import.

Each entry falls into one of two groups. If there is no original device, or the entry is an add, it stands for something that does not exist yet, so dropping it is enough; flagging a never-created device for removal would make no sense. Otherwise the entry refers to an existing device and stays in the list, with its operation cleared when enabling and set to remove when disabling. Two cases remain after the loop: enabling with no original device appends a fresh add, and disabling an original device that has no entry appends a remove for mOrigDevice.

Take the ordinary new-device case: mOrigDevice is null and the list has no VMIROM. Today checking the box appends one entry with operation add, and unchecking removes it again. Under the new code, ApplyVMI(true) finds nothing, then appends a new VMIROM with add; ApplyVMI(false) finds that add and removes it, leaving the list as it started. For an original device with one entry, unchecking still sets that entry to remove and rechecking still sets Operation_ to null.

Now take mOrigDevice set and no VMIROM entry. Today the box is unchecked, the summary is mSummaryDisabled, and checking the box hits the null mDevSpec. With the new rule the box is checked and the summary is mSummaryEnabled. Unchecking appends one entry carrying mOrigDevice with operation remove, after which IsVMIEnabled returns false. Checking again clears that operation to null, the same state the page already uses for an original device whose removal has been undone.

The three "can't happen" asserts go away with the branches they guard. The states they describe become handled cases, so keeping them would interrupt a debug build over something the code deals with correctly. I keep mDevSpec and mDevice, since they are protected and something else may read them; ApplyVMI resets both and points them at the kept or appended entry, but no longer trusts what was there before the toggle.

Several things stay put. The handler still does nothing unless the page is activated and the checkbox is enabled, and it still calls mCE.UpdateSummary after a toggle. The note about when the box is editable still holds, and it works in our favour: an original device with no entry now counts as checked, so the limit check no longer stands in the way of clearing it, although the power state still does. The editor asks ShouldShow before it constructs the page, and neither of those calls changes. The comments describing where the checkbox and summary get their answer have to be brought into line with the new rule.

A test should pin the reading and the writing together. For each combination of original device present or absent, and list empty, one add, one remove or one entry without an operation, the checkbox after Activate should agree with GetSummary. Toggling should then flip both, and a second toggle should flip them back. I would also check the exact list contents for the original device without an entry, since that should gain one remove and never an add, and for a kept entry next to a removed one, where unchecking should leave both flagged remove.

@@ -2,12 +2,13 @@
  * Edits whether a virtual machine has a VirtualVMIROM device, using one checkbox on a
  * configuration page. ShouldShow must run first: it finds the VirtualVMIROMOption in the config
  * option and stores it in static mOption, which the constructor checks. The constructor records
- * any VMIROM already in the original config. Activate finds the VMIROM entry among the editor's
- * pending device changes and sets the checkbox from it. Toggling the checkbox then adds, flags or
- * drops that entry in mCE.OutSpec.DeviceChange, and GetSummary reads the same list.
+ * any VMIROM already in the original config. Activate and GetSummary both ask IsVMIEnabled, which
+ * combines that device with the VMIROM entries in mCE.OutSpec.DeviceChange. Toggling the checkbox
+ * goes through ApplyVMI, which adds, flags or drops entries in the same list.
  */
 namespace VpxClient.VMConfig {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Windows.Forms;
    using EvteTo.CustomControls;
@@ -27,7 +28,8 @@
       protected Vmomi.Vm.Device.VirtualVMIROM         mDevice;
       /// <summary>
       /// VMIROM from the original config, or null; it decides whether unchecking flags a remove or
-      /// just drops the pending add.
+      /// just drops the pending add, and whether the device counts as present when no change is
+      /// pending for it.
       /// </summary>
       protected Vmomi.Vm.Device.VirtualVMIROM         mOrigDevice;
 
@@ -91,6 +93,35 @@
          }
       }
 
+      /// <summary>
+      /// Collects the VMIROM entries now in the pending device changes. The result is a copy, so
+      /// callers may change DeviceChange while walking it.
+      /// </summary>
+      private List<Vmomi.Vm.Device.VirtualDeviceSpec> FindVMISpecs() {
+         List<Vmomi.Vm.Device.VirtualDeviceSpec> specs =
+            new List<Vmomi.Vm.Device.VirtualDeviceSpec>();
+         foreach (Vmomi.Vm.Device.VirtualDeviceSpec d in mCE.OutSpec.DeviceChange) {
+            if (d.Device is Vmomi.Vm.Device.VirtualVMIROM) {
+               specs.Add(d);
+            }
+         }
+         return specs;
+      }
+
+      /// <summary>
+      /// Tells whether the VM will have a VMIROM once the pending changes are applied.
+      /// </summary>
+      private bool IsVMIEnabled() {
+         List<Vmomi.Vm.Device.VirtualDeviceSpec> specs = FindVMISpecs();
+         foreach (Vmomi.Vm.Device.VirtualDeviceSpec d in specs) {
+            if (d.Operation_ != Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove) {
+               return true;
+            }
+         }
+         // With no entry at all, a device from the original config is left in place.
+         return mOrigDevice != null && specs.Count == 0;
+      }
+
       public override void Activate(ListViewEx list, ListViewItem item) {
          base.Activate(list, item);
          
@@ -108,15 +139,8 @@
             }
          }
          
-         // A remove entry means the existing device is going away, so it reads as unchecked, the
-         // same as having no entry.
-         if (mDevSpec == null) {
-            mChkSupportVMI.Checked = false;
-         } else if (mDevSpec.Operation_ == Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove) {
-            mChkSupportVMI.Checked = false;
-         } else {
-            mChkSupportVMI.Checked = true;
-         }
+         // Same answer as GetSummary, so the checkbox and the summary cannot disagree.
+         mChkSupportVMI.Checked = IsVMIEnabled();
 
          // Editable only while powered off. An unchecked box also needs LimitChecker to allow the
          // device, but a checked box stays enabled so it can be cleared.
@@ -129,64 +153,61 @@
       }
 
       /// <summary>
-      /// Reports enabled when any VMIROM change other than remove is pending, which matches how
-      /// Activate sets the checkbox.
+      /// Reports the state given by IsVMIEnabled, which is also how Activate sets the checkbox.
       /// </summary>
       public override string GetSummary() {
-         foreach (Vmomi.Vm.Device.VirtualDeviceSpec d in mCE.OutSpec.DeviceChange) {
-            if ((d.Device is Vmomi.Vm.Device.VirtualVMIROM) &&
-                (d.Operation_ != Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove)) {
-               return mSummaryEnabled;
-            }
-         }
-         return mSummaryDisabled;
+         return IsVMIEnabled() ? mSummaryEnabled : mSummaryDisabled;
       }
 
       private void OnChkVMIChanged(object sender, EventArgs e) {
          if (mIsActivated && mChkSupportVMI.Enabled) {
-            if (mChkSupportVMI.Checked) {
-               if (mOrigDevice != null) {
-                  VpxDebug.Assert(mDevSpec != null,
-                                  "OnChkVMIChanged: can't happen 1");
-                  // The device exists in the original config, so clearing the operation undoes an
-                  // earlier remove and keeps the entry.
-                  mDevSpec.Operation_ = null;
-               } else {
-                  VpxDebug.Assert(mDevSpec == null,
-                                  "OnChkVMIChanged: can't happen 2");
-                  // Drops any stale entry so that only one VMIROM spec is in DeviceChange before
-                  // the new add is appended.
-                  if (mDevSpec != null) {
-                     // remove the old one
-                     mCE.OutSpec.DeviceChange.Remove(mDevSpec);
-                     mDevSpec = null;
-                     mDevice = null;
-                  }
-                  mDevice = Vmomi.Vm.Device.VirtualVMIROM.NewInstance();
-                  mDevSpec = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
-                  mDevSpec.Device = mDevice;
-                  mDevSpec.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.add;
-                  mCE.OutSpec.DeviceChange.Append(mDevSpec);
-               }
+            ApplyVMI(mChkSupportVMI.Checked);
+            mCE.UpdateSummary(mList, mListItem);
+         }
+      }
+
+      /// <summary>
+      /// Changes the pending device changes so that IsVMIEnabled returns the given state, and
+      /// points mDevSpec and mDevice at the resulting entry, or at null when none is left.
+      /// </summary>
+      private void ApplyVMI(bool enable) {
+         mDevSpec = null;
+         mDevice = null;
+         foreach (Vmomi.Vm.Device.VirtualDeviceSpec d in FindVMISpecs()) {
+            if (mOrigDevice == null ||
+                d.Operation_ == Vmomi.Vm.Device.VirtualDeviceSpec.Operation.add) {
+               // The device does not exist yet, so deleting its entry is enough.
+               mCE.OutSpec.DeviceChange.Remove(d);
+               continue;
+            }
+            // The original device keeps its entry: clearing the operation undoes an earlier
+            // remove.
+            mDevSpec = d;
+            mDevice = (Vmomi.Vm.Device.VirtualVMIROM)d.Device;
+            if (enable) {
+               mDevSpec.Operation_ = null;
             } else {
-               if (mOrigDevice != null) {
-                  VpxDebug.Assert(mDevSpec != null,
-                                  "OnChkVMIChanged: can't happen 3");
-                  // The original device keeps its entry in the spec, which is flagged remove.
-                  mDevSpec.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove;
-               } else {
-                  // A device absent from the original config has only a pending add, so deleting
-                  // that entry is enough.
-                  if (mDevSpec != null) {
-                     // remove the old one
-                     mCE.OutSpec.DeviceChange.Remove(mDevSpec);
-                     mDevSpec = null;
-                     mDevice = null;
-                  }
-               }
-            }
-            mCE.UpdateSummary(mList, mListItem);
-         }
+               mDevSpec.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove;
+            }
+         }
+
+         if (enable && mOrigDevice == null) {
+            AppendDevSpec(Vmomi.Vm.Device.VirtualVMIROM.NewInstance(),
+                          Vmomi.Vm.Device.VirtualDeviceSpec.Operation.add);
+         } else if (!enable && mOrigDevice != null && mDevSpec == null) {
+            // Nothing was pending for the original device, so its removal needs a new entry.
+            AppendDevSpec(mOrigDevice,
+                          Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove);
+         }
+      }
+
+      private void AppendDevSpec(Vmomi.Vm.Device.VirtualVMIROM device,
+                                 Vmomi.Vm.Device.VirtualDeviceSpec.Operation operation) {
+         mDevice = device;
+         mDevSpec = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
+         mDevSpec.Device = mDevice;
+         mDevSpec.Operation_ = operation;
+         mCE.OutSpec.DeviceChange.Append(mDevSpec);
       }
 
       // ------------------------------------------------------------------
